Invite requests interfere with each other. The recipients of the request in flight sit in shared state, so starting another invite before the first one answers makes the first answer use the wrong people: the wrong friends go into cooldown and the chip reward is worked out from the wrong number. The reward is also recalculated when the answer arrives, so it can differ from the amount the dialog promised.

Each invite's answer should apply to exactly the recipients it was sent to, and a gifting invite should pay what it offered when it was sent. Existing entry points must keep working.

Both invite flows pick their recipients into two lists that belong to the component, fbInviteTempList and fbMaskedTokenList. Each flow clears them, fills them, sends one app request and returns. The answer arrives later in a callback, and the callback goes back to those same two lists to learn whom the request was for. That only holds while a single request is open, and the header comment admits it by saying a new batch must not be picked too early. Nothing in either method enforces that rule.

Two overlaps are possible. The gifting flow and the preselected flow share the lists, so either can wipe what the other is waiting on. The preselected flow can also overlap itself if LoadInvitableFriendsPreselected is called again while a request is open. The invite dialog calls that method directly and the marketplace screens call ShowInvitableFriendsPreselected directly, so nothing in their shape rules out the two being open together.

An example shows the damage. Take 50 invitable friends, a daily figure of 100000 and a gifting batch of 5. The title says "Get 10000 Chips!". Before the answer comes, the preselected flow picks 2 tokens, so the shared list now holds those 2. When the gifting answer succeeds, the grant is 2 * 100000 / 50, which is 4000, and the cooldown goes to the 2 preselected friends while the 5 who were really invited get none. With each request keeping its own recipients, the same sequence grants 10000 and cools down the 5.

The reward has a second problem that needs no overlap between requests. The title is computed when the request is sent, but the callback repeats the formula with whatever level data and invitableFriends.Count hold by then. Friends are added to that map as they are parsed, so it can probably still grow while a dialog is open. If it goes from 50 to 100 entries in that time, the player is promised 10000 and receives 5000. If the map happens to be empty at that moment, the division is a double by zero and the grant becomes infinity.

The common cause is that facts about one request live outside it. I therefore want one small object per request, InviteBatch, holding the recipient ids, the encoded keys for the cooldown, the promised chips and the number of recipients the answer lists. Each flow creates a fresh one and closes over it in the lambda it passes to DoFbAppRequest. DoFbAppRequest already takes a delegate, so its signature does not move.

The obvious alternative is a busy flag that refuses a new batch while one is open. It is smaller, but a callback that never arrives would then block invites for the rest of the session, and a player who presses a button would see nothing happen. It would also leave the reward mismatch in place. Copying the shared lists at send time is closer, but the copies still have to reach the callback somehow, and that is exactly the job of the batch object.

The batch limit needs care. The present test stops when i is a nonzero multiple of DEFAULT_INVITE_COUNT, which for a positive count first happens when i equals it. An IsFull property that asks whether the batch holds at least that many gives the same stop. In the gifting loop i only counts friends actually picked, and a batch only grows by picked friends, so skipping friends in cooldown still uses up no slots.

For the reward I fix batch.chips when the request is sent, with the same formula, and keep it untruncated. The title and the send statistics still use the truncated long. With 5 of 30 friends and 100000 daily, the title reads 16666 and the grant stays 16666.67 or so, as it does today when nothing changes in between. I do not round the grant down to match the title, because that would alter the ordinary case, which is not the fault being fixed.

FbInvitableFriendsNoCashCallback is public, so it has to remain with its present signature, even though the flow itself no longer needs it. It forwards to the new private handler with the batch that LoadInvitableFriendsPreselected picked last. An outside caller therefore gets what the shared lists would have given for the preselected flow. That last batch starts out empty rather than null, so a call before any invite sends an empty key list to the cooldown, just as the present empty list would.

On a successful preselected answer the handler sets the cooldown for its own keys and then asks for the next batch. The comment there says the order protects the lists from being cleared, and that reason disappears once the next batch has lists of its own. I keep the order, but the comment has to say something true. The sent count logged after the request also becomes safe: it reads this batch, so even a callback that runs before DoFbAppRequest returns cannot change it.

The server grant is a second asynchronous step with the same weakness. OnInviteChipsGrantedCallback reads addedChips and recipientCount, so two grants that overlap would both report the later one. I pass the batch through here too and take the metric and the level-up figure from it. The two public fields stay and still describe the latest successful gifting invite. The one difference is that addedChips is now set just before the grant call instead of just after it.

The success branch also holds four nearly identical economy calls, split by lcbMode and by game type, and every one of them reads the shared list. Since each has to read the batch anyway, I move that reporting into one helper where only the source name and the variation argument vary. The order is kept: in lcb mode the metric, then the economy entry, then the sampled count; otherwise the economy entry, then the plain count. lcbMode is still read when the answer arrives, because capturing it at send time would be a separate decision about reporting.

Some things stay deliberately as they are. A failed or cancelled preselected request still clears all remaining tokens, even those a second chain might have used. Two gifting requests opened back to back can still pick the same friends, since the cooldown only begins after a success. Reserving friends while a request is open would need a rule for answers that never come, and it would change the count other screens use to decide whether to offer the invite.

A test should hold back the first answer. Send a gifting invite, start a preselected one, then deliver the gifting success, and check that the cooldown covers the gifting friends and the grant matches the title apart from truncation. A second test should enlarge invitableFriends between sending and answering and expect the grant not to move. A third should run a preselected list longer than one batch and check that every known token ends in cooldown and that finalTokenList ends empty.

@@ -3,9 +3,10 @@
  * login network is not FB. Friend data arrives through page-by-page callbacks into
  * invitableFriends, keyed by an encoded name, and into fbTokenToEncMap, which links each friend id
  * to that key. Both invite flows pick a batch of at most Globals.DEFAULT_INVITE_COUNT recipients
- * into fbInviteTempList and fbMaskedTokenList, send one app request, and their callbacks read
- * those same lists, so a new batch must not be picked before the previous request's callback has
- * run. The gifting flow turns a successful request into a chip grant and a marketplace animation,
+ * into an InviteBatch of its own, send one app request for it, and hand that same batch to the
+ * request's callback, so requests that overlap do not disturb each other. The gifting flow fixes
+ * the reward when the request is sent and turns a success into a chip grant and a marketplace
+ * animation,
  * while the preselected flow sends batch after batch from FriendsManager.finalTokenList.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 public class MFSManager : MonoBehaviour
 {
 		/// <summary>
-		/// Chips from the last successful gifting invite, kept so OnInviteChipsGrantedCallback can
-		/// report them once the server grant returns.
+		/// Chips from the last successful gifting invite. The report that follows a server grant
+		/// reads the amount from its own batch, not from here.
 		/// </summary>
 		public double addedChips;
 		/// <summary>
@@ -30,8 +31,8 @@
 		/// </summary>
 		public bool lcbMode;
 		/// <summary>
-		/// Number of recipients in the last successful gifting invite, reported with a level-up
-		/// event.
+		/// Number of recipients in the last successful gifting invite. The level-up event reads the
+		/// number from its own batch, not from here.
 		/// </summary>
 		public int recipientCount;
 		/// <summary>
@@ -53,14 +54,52 @@
 		public Dictionary<string, string> friendsNamesToIds = new Dictionary<string,string>();
 
 		/// <summary>
-		/// Recipient ids of the batch in flight; the callbacks use its count for chip amounts.
-		/// </summary>
-		private List<string> fbInviteTempList = new List<string> ();
-		/// <summary>
-		/// Encoded-name keys of the batch in flight, handed to FriendsManager to start the cooldown
-		/// after a successful send.
-		/// </summary>
-		private List<string> fbMaskedTokenList = new List<string>();
+		/// Everything the callbacks need to know about one app request. Each request gets a new
+		/// batch, and its callbacks hold on to that batch until the answer has been handled.
+		/// </summary>
+		private class InviteBatch
+		{
+			/// <summary>
+			/// Recipient ids the request is sent to.
+			/// </summary>
+			public readonly List<string> tokens = new List<string> ();
+			/// <summary>
+			/// Encoded-name keys of the recipients, handed to FriendsManager to start the cooldown
+			/// after a successful send; can be shorter than tokens in the preselected flow.
+			/// </summary>
+			public readonly List<string> maskedKeys = new List<string> ();
+			/// <summary>
+			/// Chips granted if the request succeeds, fixed when it is sent; stays 0 in the
+			/// preselected flow, which has no reward.
+			/// </summary>
+			public double chips = 0;
+			/// <summary>
+			/// Number of recipients listed in a successful gifting response, 0 until then.
+			/// </summary>
+			public int sentCount = 0;
+
+			/// <summary>
+			/// Number of recipients picked.
+			/// </summary>
+			public int Count
+			{
+				get { return tokens.Count; }
+			}
+
+			/// <summary>
+			/// True once the batch holds as many recipients as one request may carry.
+			/// </summary>
+			public bool IsFull
+			{
+				get { return tokens.Count >= Globals.DEFAULT_INVITE_COUNT; }
+			}
+		}
+
+		/// <summary>
+		/// Batch picked last by LoadInvitableFriendsPreselected, used only when
+		/// FbInvitableFriendsNoCashCallback is called without a batch of its own.
+		/// </summary>
+		private InviteBatch lastPreselectedBatch = new InviteBatch ();
 		/// <summary>
 		/// Friend id to invitableFriends key, letting token-based batches find the keys the
 		/// cooldown needs; entries are only added or overwritten, never removed.
@@ -133,45 +172,42 @@
 		/// <summary>
 		/// Sends the next batch of preselected tokens from FriendsManager.finalTokenList without a
 		/// chip reward. Each batch is removed from that list up front, and
-		/// FbInvitableFriendsNoCashCallback calls this method again after a successful send, so the
+		/// OnPreselectedInviteResult calls this method again after a successful send, so the
 		/// list is drained batch by batch until it is empty or a request fails.
 		/// </summary>
 		public void LoadInvitableFriendsPreselected ()
 		{
-			int i = 0;
-			fbInviteTempList.Clear ();
-			fbMaskedTokenList.Clear();
+			InviteBatch batch = new InviteBatch ();
+			lastPreselectedBatch = batch;
 
 			foreach (string friend in FriendsManager.Instance.finalTokenList) {
-				// Stops once i reaches the first nonzero multiple of DEFAULT_INVITE_COUNT, so a
-				// batch holds at most that many; with 5, entries 0 to 4 are taken and the loop
-				// breaks at i = 5.
-				if (i % Globals.DEFAULT_INVITE_COUNT == 0 && i != 0) {
+				// With a DEFAULT_INVITE_COUNT of 5, entries 0 to 4 are taken and the loop breaks
+				// at the sixth.
+				if (batch.IsFull) {
 					break;
 				}
-				fbInviteTempList.Add (friend);
+				batch.tokens.Add (friend);
 				// Tokens never seen in an invitable-friends page get no masked entry, so they are
 				// sent but no cooldown is set for them.
 				if(fbTokenToEncMap.ContainsKey(friend)) {
-					fbMaskedTokenList.Add(fbTokenToEncMap[friend]);
-				}
-				i += 1;
+					batch.maskedKeys.Add(fbTokenToEncMap[friend]);
+				}
 			}
 
 
 			// Removal runs after the loop because the list cannot change while it is being
 			// enumerated.
-			foreach (string token in fbInviteTempList) {
+			foreach (string token in batch.tokens) {
 				FriendsManager.Instance.finalTokenList.Remove (token);
 			}
 		
 			// An empty finalTokenList ends the chain without any request.
-			if (fbInviteTempList.Count > 0) {
+			if (batch.Count > 0) {
 
 				string message = Util.UppercaseFirst (GameManager.Instance.GetUser ().name) + (PrivateGameManager.Instance.PrivateGame ? " has invited you to a Private Table in Real Teen Patti" : " has invited you to a table in Real Teen Patti");
 				string title = "Invite Your Friends To Your Private Table";
-				DoFbAppRequest(message, fbInviteTempList, title, FbInvitableFriendsNoCashCallback);
-				StartCoroutine(StatsManager.Instance.LogCountSample ("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName (), "invite", "sent", "fbfriends", string.Empty, fbInviteTempList.Count, 0, 0, 0));
+				DoFbAppRequest(message, batch.tokens, title, result => OnPreselectedInviteResult (result, batch));
+				StartCoroutine(StatsManager.Instance.LogCountSample ("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName (), "invite", "sent", "fbfriends", string.Empty, batch.Count, 0, 0, 0));
 
 			}
 		}
@@ -184,39 +220,39 @@
 		{
 		
 			 
-			int i = 0;
 			LevelData lvlData = GameManager.Instance.GetLevelData (GameManager.Instance.GetUser ().level);
 			double tmpInviteChips = lvlData.maxDailyInviteChips;
 			string title = string.Empty;
 			string message = GameManager.Instance.GetUser ().name + " has gifted you Rs 10000 in Real Teen Patti";
-			fbInviteTempList.Clear ();
-			fbMaskedTokenList.Clear();
+			InviteBatch batch = new InviteBatch ();
 			foreach (KeyValuePair<string, FriendsData> friend in invitableFriends) {	
-				// i counts only friends actually picked, so friends in cooldown are skipped
+				// Only friends actually picked fill the batch, so friends in cooldown are skipped
 				// without using up batch slots.
-				if (i % Globals.DEFAULT_INVITE_COUNT == 0 && i != 0) {
+				if (batch.IsFull) {
 					break;
 				}
 				if (!FriendsManager.Instance.IsInCooldown(friend.Value.nameEnc)) {
-					fbInviteTempList.Add (friend.Value.token);
-					fbMaskedTokenList.Add(friend.Key);
-					i += 1;
-				}
-			}
-
-			if (fbInviteTempList.Count > 0) {
+					batch.tokens.Add (friend.Value.token);
+					batch.maskedKeys.Add(friend.Key);
+				}
+			}
+
+			if (batch.Count > 0) {
 				
 				// Reward is the batch's share of the level's daily invite chips over all invitable
-				// friends, cooldown ones included, truncated to a whole number: 5 picked out of 50
-				// with 100000 daily gives 10000.
-				long chips = (long)(fbInviteTempList.Count * tmpInviteChips / (double)invitableFriends.Count);
+				// friends, cooldown ones included: 5 picked out of 50 with 100000 daily gives
+				// 10000. It is fixed here, so a friend list or level that changes while the
+				// request is open does not alter what the title promised.
+				batch.chips = batch.Count * tmpInviteChips / (double)invitableFriends.Count;
+				// The title and the send stats show the reward truncated to a whole number.
+				long chips = (long)batch.chips;
 				title = "Get " + chips + " Chips!";
-				DoFbAppRequest(message, fbInviteTempList, title, FbInvitableFriendsCallback);
+				DoFbAppRequest(message, batch.tokens, title, result => FbInvitableFriendsCallback (result, batch));
 				if (lcbMode) {
-					StartCoroutine (StatsManager.Instance.LogCountSample ("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName (), "lcb", "send", string.Empty, string.Empty, (long)fbInviteTempList.Count, 0, (double)chips, 0));
+					StartCoroutine (StatsManager.Instance.LogCountSample ("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName (), "lcb", "send", string.Empty, string.Empty, (long)batch.Count, 0, (double)chips, 0));
 				} 
 				
-				StatsManager.Instance.LogCountStats ("flow", GameManager.Instance.GetLoadedLevelName (), "marketplace", "free chips", "fb_invite", "send", (long)fbInviteTempList.Count, 0, (double)chips, 0);
+				StatsManager.Instance.LogCountStats ("flow", GameManager.Instance.GetLoadedLevelName (), "marketplace", "free chips", "fb_invite", "send", (long)batch.Count, 0, (double)chips, 0);
 			
 			} else {
 				// With nobody to invite, only the marketplace dimming is removed and no request is
@@ -241,11 +277,21 @@
 		#region facebook invite and migrate call back
 
 		/// <summary>
+		/// Handles a response for the batch LoadInvitableFriendsPreselected picked last, for
+		/// callers that have no batch to name. The preselected flow itself answers each request
+		/// with its own batch through OnPreselectedInviteResult.
+		/// </summary>
+		public void FbInvitableFriendsNoCashCallback (IResult response)
+		{
+			OnPreselectedInviteResult (response, lastPreselectedBatch);
+		}
+
+		/// <summary>
 		/// Any error, an error or cancelled key, or a missing to list clears the whole remaining
-		/// token list, ending the batch chain; a success with recipients starts the cooldown and
-		/// sends the next batch.
-		/// </summary>
-		public void FbInvitableFriendsNoCashCallback (IResult response)
+		/// token list, ending the batch chain; a success with recipients starts the cooldown for
+		/// the given batch and sends the next one.
+		/// </summary>
+		private void OnPreselectedInviteResult (IResult response, InviteBatch batch)
 		{
 		
 			Dictionary<string, object> dict2 = Json.Deserialize (response.RawResult) as Dictionary<string, object>;
@@ -256,9 +302,8 @@
 				List<object> toResponse = (List<object>)dict2["to"];
 				if (toResponse.Count > 0) {
 					Util.Log ("in toResponse..the count is " + toResponse.Count);
-					FriendsManager.Instance.SetCoolDownForFbInvite (fbMaskedTokenList);
-					// The next batch clears fbInviteTempList and fbMaskedTokenList, so the
-					// cooldown must be set before this call.
+					FriendsManager.Instance.SetCoolDownForFbInvite (batch.maskedKeys);
+					// This batch is settled; the next one is picked into lists of its own.
 					LoadInvitableFriendsPreselected ();
 					StartCoroutine (StatsManager.Instance.LogCountSample ("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName (), "invite", "received", "fbfriends", string.Empty, toResponse.Count, 0, 0, 0));
 
@@ -271,10 +316,33 @@
 		}
 
 		/// <summary>
-		/// The marketplace dimming is always hidden first; on success the chips are granted and
-		/// animated, otherwise a cancel is logged when present and the marketplace popup is closed.
-		/// </summary>
-		private void FbInvitableFriendsCallback (IResult response)
+		/// Logs a successful gifting invite with the batch's own numbers, under lcb when lcbMode
+		/// is set and under fb_invite otherwise.
+		/// </summary>
+		private void LogGiftingInviteReceived (InviteBatch batch)
+		{
+			string levelName = GameManager.Instance.GetLoadedLevelName ();
+			string source = lcbMode ? "lcb" : "fb_invite";
+			// Instant games log without the variation game type; other game types include it.
+			string variation = GameManager.Instance.GType == "instant" ? string.Empty : GameManager.Instance.GetVariationGameType ();
+
+			if (lcbMode) {
+				GoogleAnalytics.Instance.LogMetric ("cm" + 14, batch.sentCount);
+			}
+			StatsManager.Instance.LogEconomyStats (batch.chips, "chips", source, levelName, variation, string.Empty, string.Empty, batch.Count);
+			if (lcbMode) {
+				StartCoroutine (StatsManager.Instance.LogCountSample ("flow", StatsManager.sampleRate, levelName, "lcb", "receive", string.Empty, string.Empty, (long)batch.sentCount, 0, batch.chips, 0));
+			} else {
+				StatsManager.Instance.LogCountStats ("flow", levelName, "marketplace", "free chips", "fb_invite", "receive", (long)batch.sentCount, 0, batch.chips, 0);
+			}
+		}
+
+		/// <summary>
+		/// The marketplace dimming is always hidden first; on success the chips promised by the
+		/// batch are granted and animated, otherwise a cancel is logged when present and the
+		/// marketplace popup is closed.
+		/// </summary>
+		private void FbInvitableFriendsCallback (IResult response, InviteBatch batch)
 		{
 
 			GameObject exitDlgObject = GameObject.Find ("market_place_ui(Clone)");
@@ -291,41 +359,21 @@
 				List<object> toResponse = (List<object>)dict2["to"];
 				if (toResponse.Count > 0) {
 					Util.Log ("in toResponse..the count is " + toResponse.Count);
-					FriendsManager.Instance.SetCoolDownForFbInvite (fbMaskedTokenList);
-					LevelData lvlData = GameManager.Instance.GetLevelData (GameManager.Instance.GetUser ().level);
-					double tmpInviteChips = lvlData.maxDailyInviteChips;
-					double tmpChipsGranted = 0;
-					// Same formula as the title in ShowInvitableFriendsPreselected but kept as a
-					// double, and based on the picked count, not on how many recipients the
-					// response lists.
-					tmpChipsGranted = (double)((double)fbInviteTempList.Count * tmpInviteChips) / invitableFriends.Count;
+					FriendsManager.Instance.SetCoolDownForFbInvite (batch.maskedKeys);
+					// Only reported; the reward stays based on the picked count, not on how many
+					// recipients the response lists.
+					batch.sentCount = toResponse.Count;
 					
-					if (lcbMode) {
-						GoogleAnalytics.Instance.LogMetric ("cm" + 14, toResponse.Count);
-						// Instant games log without the variation game type; other game types
-						// include it.
-						if (GameManager.Instance.GType == "instant" || GameManager.Instance.GType == "instant") {
-							StatsManager.Instance.LogEconomyStats (tmpChipsGranted, "chips", "lcb", GameManager.Instance.GetLoadedLevelName (), string.Empty, string.Empty, string.Empty, fbInviteTempList.Count);
-						} else {
-							StatsManager.Instance.LogEconomyStats (tmpChipsGranted, "chips", "lcb", GameManager.Instance.GetLoadedLevelName (), GameManager.Instance.GetVariationGameType (), string.Empty, string.Empty, fbInviteTempList.Count);
-						}
-						StartCoroutine (StatsManager.Instance.LogCountSample ("flow", StatsManager.sampleRate, GameManager.Instance.GetLoadedLevelName (), "lcb", "receive", string.Empty, string.Empty, (long)toResponse.Count, 0, tmpChipsGranted, 0));
-					} else {
-						if (GameManager.Instance.GType == "instant" || GameManager.Instance.GType == "instant") {
-							StatsManager.Instance.LogEconomyStats (tmpChipsGranted, "chips", "fb_invite", GameManager.Instance.GetLoadedLevelName (), string.Empty, string.Empty, string.Empty, fbInviteTempList.Count);
-						} else {
-							StatsManager.Instance.LogEconomyStats (tmpChipsGranted, "chips", "fb_invite", GameManager.Instance.GetLoadedLevelName (), GameManager.Instance.GetVariationGameType (), string.Empty, string.Empty, fbInviteTempList.Count);
-						}
-						StatsManager.Instance.LogCountStats ("flow", GameManager.Instance.GetLoadedLevelName (), "marketplace", "free chips", "fb_invite", "receive", (long)toResponse.Count, 0, tmpChipsGranted, 0);
-					}
-					// Kept for the level-up event logged in OnInviteChipsGrantedCallback.
-					recipientCount = toResponse.Count;
-					GameManager.Instance.GrantChipsToUser (tmpChipsGranted, OnInviteChipsGrantedCallback);
+					LogGiftingInviteReceived (batch);
+					// The public fields show the latest invite; the grant callback gets the batch
+					// itself, so a later invite cannot change what it reports.
+					recipientCount = batch.sentCount;
+					addedChips = batch.chips;
+					GameManager.Instance.GrantChipsToUser (batch.chips, (msg, jData) => OnInviteChipsGrantedCallback (msg, jData, batch));
 					// do chips animation
-					addedChips = tmpChipsGranted;
 					if (exitDlgObject != null) {
 						MarketPlaceController exitController = exitDlgObject.GetComponent<MarketPlaceController> ();
-						exitController.DoChipsAddedSequence (tmpChipsGranted);
+						exitController.DoChipsAddedSequence (batch.chips);
 					}
 
 				}
@@ -348,7 +396,7 @@
 		/// On a success message updates the local user from the server's Data node and records the
 		/// granted amount; current chips and level are logged whatever the message.
 		/// </summary>
-		private void OnInviteChipsGrantedCallback (string msg, JsonData jData)
+		private void OnInviteChipsGrantedCallback (string msg, JsonData jData, InviteBatch batch)
 		{
 			Util.Log ("in OnInviteChipsGrantedCallback..." + msg);
 
@@ -356,14 +404,14 @@
 			if (msg == "success") {
 				GameManager.Instance.GetUser ().updateUserData (jData ["Data"]);
 
-				GoogleAnalytics.Instance.LogMetric ("cm" + 2,(int)addedChips);
+				GoogleAnalytics.Instance.LogMetric ("cm" + 2,(int)batch.chips);
 			}
 
 			StatsManager.Instance.LogCountStats ("game_stats", "chips", string.Empty, string.Empty, string.Empty, string.Empty, GameManager.Instance.GetUser ().ChipsCur, 0, 0, 0);
 			StatsManager.Instance.LogCountStats ("game_stats", "level", string.Empty, string.Empty, string.Empty, string.Empty, (long)GameManager.Instance.GetUser ().level, 0, 0, 0);
 			// The level-up event is logged only for lcb invites.
 			if (GameManager.Instance.PlayerLevelledUp && lcbMode) {
-				StatsManager.Instance.LogCountStats ("event", "level up", GameManager.Instance.GetLoadedLevelName (), "lcb", recipientCount.ToString (), string.Empty, (long)GameManager.Instance.GetUser ().level, 0, 0, 0);
+				StatsManager.Instance.LogCountStats ("event", "level up", GameManager.Instance.GetLoadedLevelName (), "lcb", batch.sentCount.ToString (), string.Empty, (long)GameManager.Instance.GetUser ().level, 0, 0, 0);
 			}
 		}
 		#endregion
